Every ROB change query builds its authorization list from scratch, although the inputs to that list never vary: the attribute set is always forced to ICO and the register is always ROS. Change polling runs this path over and over, so the repeated work buys nothing. Stop rebuilding the list for each successful request. Requests must carry the same authorization content as now, the caller's token must still end up with VycetAtributu set to ICO, and concurrent calls must stay safe. After a failed service call, the next request should start from a freshly built list.

The method sets VycetAtributu on the caller's authorization token to ICO and on the next lines passes that same property to Spol.DejAutorizaceInfo, together with enRegistr.ROS and a fixed literal. Whatever the caller puts in that property is overwritten before the list is built from it. All three arguments are therefore constants in practice, yet the list is computed on every call.

This matters because asking for changes is by nature a repeated operation: a client asks, processes what it gets and asks again from a later id or time. I have not measured DejAutorizaceInfo, and the remote call surely dominates a single request. Still, the list is a piece of preparation here that depends on neither the tokens nor the selector, so it is a piece that can be dropped from the repeated path without altering what is sent.

Take a token that arrives with VycetAtributu equal to 0 and another that arrives with 255. Today both are set to the ICO value, DejAutorizaceInfo runs twice with identical arguments, and two equal lists go out. With the new code both tokens still end up with the ICO value, but the first call builds the list and the second takes it from a static field. Two successful calls in a row cost one build instead of two, and a thousand cost one as well, as long as no service call fails in between.

The service proxy is the other obvious candidate for reuse, and I leave it alone. It is the object the call is made on, and it is also handed to the failure logging and to EGONException, so it probably carries state belonging to one particular call. Sharing it between threads would be a correctness risk. The authorization list is plain data that this method only assigns, which makes it a much safer thing to keep.

I keep the shared list inside an AutorizaceType holder rather than in a field of the list's own type. That lets the code work with whatever type SeznamUdaju has. The holder itself never goes into a request: each request gets its own new AutorizaceType, as it does today, and only the SeznamUdaju value is common. If that value is a mutable collection, the logging and serialization code must not modify it. They probably only read it, but this still has to be checked.

A static readonly field would be shorter, but if DejAutorizaceInfo threw during type initialization, the class would be unusable for the life of the process. A default Lazy has a similar trap, because it remembers the exception from its factory. With a plain field filled on demand, an exception leaves the field null, propagates from the same point in the sequence as now, and the next call simply tries again.

For concurrency, the field is volatile and the holder is stored only after its SeznamUdaju is set, so no thread can pick up a half-filled one. Two threads that both find null will each build a list and the later store wins. The arguments are identical, so the duplicates should be equal and the loser's work is merely wasted once. A lock would avoid that at the price of making callers wait on each other, which is a poor trade here. The helper copies the field into a local before testing it, because another thread may clear it between the test and the use.

Keeping the list raises the question of staleness. If DejAutorizaceInfo consults some setting that can change while the process runs, today's code notices on the next call. I limit the difference by clearing the field whenever the service call throws, so a list that the service refuses by raising an error is not sent forever. The clearing stands first in the catch block, since the logging that follows could itself throw. During an outage every failing call discards the list, and the cost goes back to one build per request, no worse than now. A setting change that causes no exception would go unnoticed until a failure or a restart, so it is worth confirming that the helper depends on its arguments alone.

The token assignment has to stay, even though the list no longer reads from it. The opening comment says that the caller still sees the overwritten value, and code after the call may rely on that. I give the ICO value one constant, used both for the token and for the list, so the two cannot drift apart. The comments that describe the list as built after the token is forced need rewording, because the list may now come from an earlier call.

The error handling otherwise stays as it is: the same log entry, the same added exception text and the same EGONException with E103. The success path is unaffected after the request has been assembled.

A test should send two successful requests with different incoming VycetAtributu values and check that both carry the same SeznamUdaju content in separate AutorizaceInfo objects, and that both tokens finish at ICO. A second should make the service throw once and confirm that the following request builds the list again and succeeds. If the helper can be counted, one build for the first case and two for the second, starting from an empty field, is the number to pin down.

@@ -4,6 +4,9 @@
  * the tokens, build and copy the request info, set authorization, fill in the selector, call the
  * service, then log the request and its outcome. It overwrites VycetAtributu on the caller's
  * authorization token, and the caller still sees that value after the call.
+ *
+ * The authorization list does not depend on the caller, so it is built once and shared by later
+ * calls. A failed service call discards it and the next request builds it again.
  */
 using System;
 
@@ -19,6 +22,16 @@
 {
     public static class ZpracovaniRobCtiZmenyZaloz
     {
+        // Every request asks for this attribute set, whatever the caller's token holds. It is used
+        // both for the token and for the authorization list, so the two always agree.
+        private const int PozadovaneAtributy = (int)Syvafen.IDM.Business.enOdpovedAtributuRob.ICO;
+
+        // Holds the authorization list shared between calls; null means that the next request has
+        // to build it. Only SeznamUdaju is taken from here, the object itself is never put into a
+        // request. The field is volatile and is set only after the object is filled, so no thread
+        // can see it without its list.
+        private static volatile RobCtiZmenyZaloz.AutorizaceType sdilenaAutorizace;
+
         public static RobCtiZmenyZalozResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, long? iszrZmenaId, DateTime? CasOd, DateTime? CasDo)
         {
             if (prihlasovaciToken == null) throw new ArgumentNullException(nameof(prihlasovaciToken));
@@ -54,12 +67,11 @@
                 Uzivatel = zadostInfo.Uzivatel
             };
 
-            // The attribute set is forced to ICO before the authorization list is built. The list
-            // sent therefore reflects ICO whatever the caller passed, and the token object keeps
-            // the new value.
-            autorizacniToken.VycetAtributu = (int)Syvafen.IDM.Business.enOdpovedAtributuRob.ICO;
-            request.AutorizaceInfo = new RobCtiZmenyZaloz.AutorizaceType();
-            request.AutorizaceInfo.SeznamUdaju = Spol.DejAutorizaceInfo(autorizacniToken.VycetAtributu, enRegistr.ROS, "");
+            // The attribute set on the token is forced to ICO and the token object keeps the new
+            // value. The list sent reflects ICO whatever the caller passed, which is why it can
+            // come from an earlier call.
+            autorizacniToken.VycetAtributu = PozadovaneAtributy;
+            request.AutorizaceInfo = VytvorAutorizaceInfo();
 
             request.Zadost = new RobCtiZmenyZaloz.RobCtiZmenyZalozTypeZadost();
             request.Zadost.RobCtiZmenyZalozData = new RobCtiZmenyZaloz.RobCtiZmenyZalozDataType();
@@ -81,6 +93,10 @@
             }
             catch (Exception ex)
             {
+                // The service may have refused the shared list, so the next request builds a new
+                // one. This comes first because the logging below can throw as well.
+                sdilenaAutorizace = null;
+
                 // On failure the request is logged with the service and the exception text is
                 // added to the log entry found through AgendaZadostId. The error is then rethrown
                 // as EGONException with the same "E103" used when the request info was created.
@@ -97,5 +113,27 @@
 
             return response;
         }
+
+        // Returns a new AutorizaceInfo for one request. Its list is the shared one, which is built
+        // here when there is none yet or when a failed call has discarded it.
+        private static RobCtiZmenyZaloz.AutorizaceType VytvorAutorizaceInfo()
+        {
+            // The field is read once, because a failed call on another thread can clear it.
+            RobCtiZmenyZaloz.AutorizaceType sdilena = sdilenaAutorizace;
+
+            if (sdilena == null)
+            {
+                // Threads that meet here build the same list and the last one stays, so no lock is
+                // needed. If the build throws, nothing is stored and the next call tries again.
+                sdilena = new RobCtiZmenyZaloz.AutorizaceType();
+                sdilena.SeznamUdaju = Spol.DejAutorizaceInfo(PozadovaneAtributy, enRegistr.ROS, "");
+                sdilenaAutorizace = sdilena;
+            }
+
+            RobCtiZmenyZaloz.AutorizaceType autorizace = new RobCtiZmenyZaloz.AutorizaceType();
+            autorizace.SeznamUdaju = sdilena.SeznamUdaju;
+
+            return autorizace;
+        }
     }
 }
